Units can be hurt the moment they appear. A unit that is just summoned, or a hero that has just joined the team, can lose hp to a bullet or a hit before the player can react. The class already declares an invincibility flag and a one-second summon time, but nothing uses them. Each new unit should get a short protection window in which every kind of hit is ignored and no shield charge is spent. The unit should visibly blink while protected, and other scripts should be able to grant the same protection.

Node takes damage through three entry points: UpdateHp(GameObject), UpdateHp(int) and OnTriggerEnter2D. Each one copies the same preamble. It returns early when the monster's AttackForMonster has stopAttack set while moveForDirection.isRun is true, and it returns early when hp is already zero or below. Each one also copies the same tail: subtract the damage, refresh the HpShow bar, call fr.Do() for the red flash, and run the death block that spawns an item or adds a kill, deactivates the object and calls DelNode. The int path and the trigger path also share the Global.freeMove absorption and the removal of the "系统加防状态PFB(Clone)" shield child.

The class declares private bool invincible and private float inittime = 1f, commented as the summon time. Nothing reads or writes either field. So a unit created by Start can be hit in the very first frame. For the player's team, a freshly added hero can be shot while it is still being placed next to its father. For monsters, a unit can die before its spawn animation has a chance to show.

Adding an invincible check to each of the three entry points would mean a fourth copy of the same decision, next to three copies of the death block that already have to be kept in sync by hand. I would rather move the shared pieces into a few private helpers. CanTakeDamage holds the stopAttack test, the hp <= 0 test and the new invincible test. AbsorbByShield holds the freeMove spending and the shield visual removal. TakeDamage holds the hp subtraction, the bar refresh, the flash and the death block. Each entry point then keeps only what is really its own: the isPlayer and null checks, the bullet and tag tests, and how real is computed.

Order matters, so I keep the same sequence as today. Inside CanTakeDamage the AttackForMonster test still comes first, then the hp check, and only then the new invincible check. The comment that moveForDirection is dereferenced there, and that a unit with AttackForMonster therefore needs a father with MoveForDirection, moves along with the test, because the risk is unchanged. UpdateHp(GameObject) still returns 0 for every rejected call. The isPlayer test in that method and in the trigger still follows the preamble, as it does today.

AbsorbByShield returns true when a freeMove point was spent, and the caller then returns, exactly as the inline code did. When no point is available it destroys the shield child and returns false, so the shield is still removed only by a hit that gets through. UpdateHp(GameObject) still does not call it. That path has never spent freeMove or touched the shield, and I do not want to change its damage rules in passing.

The invincible test sits inside CanTakeDamage, ahead of AbsorbByShield. That placement means a protected unit does not burn a shared freeMove point on a hit it would have ignored anyway. If the check came after the shield logic, a monster volley during the spawn window could use up the team's shield charges while doing nothing visible, which would feel like a bug.

The window itself is driven by a new invincibleTime field. A public SetInvincible(float duration) sets invincible to true and raises invincibleTime to the duration when the duration is larger. A shorter request never cuts a running window short, and a duration of zero or below is ignored. Start calls SetInvincible(inittime) as its last step, so every unit gets the one second the summon-time field already describes. It is placed after the hp bar, the FlashRed component and the shadow exist, so nothing in the window depends on half-built state. I also add IsInvincible() so other scripts, for example an attacker choosing a target, can ask the unit without reaching into a private field.

Update counts the window down with Time.deltaTime. When invincibleTime reaches zero or below, invincible goes back to false, the timer is clamped to 0 and the sprite alpha is restored to 1. Until then the sprite alpha follows 0.5f + Mathf.PingPong(Time.time * 4f, 0.5f), which moves between 0.5 and 1. That gives a steady blink that never makes the unit disappear. The sprite field is already fetched in Start but nothing uses it today. SetSpriteAlpha keeps the current rgb and returns early when there is no SpriteRenderer, so units without one just skip the visual.

The countdown goes after the existing z bookkeeping for the unit, the shadow and the deceleration effect, so that ordering is untouched. Because Start runs before the first Update, the shadow and deceleration references are set by the time the countdown runs, as they already must be.

Take an example. A player-team node with hp 10 and defense 1 is hit by a bullet whose controller has attackPower 5, half a second after it spawns, with Global.freeMove at 1. Today the freeMove point is spent and hp stays 10. A second bullet would drop hp to 6 and flash red. With the new lines both bullets are ignored, hp stays 10, freeMove stays 1, and the unit keeps blinking. The same bullet at 1.2 seconds behaves exactly as today: the first hit spends the point, and the second hit removes the shield child and brings hp to 6.

Now UpdateHp(3) on a monster at 0.2 seconds. Today it spends freeMove or takes hp from 10 to 7. Under the new code it returns without any effect. UpdateHp(GameObject) called during the window now returns 0. Callers that use the return value as damage dealt will probably read that as a blocked hit, which is accurate.

Some edge cases. AddHp is not gated by the window, so healing still works while protected. Dead() is untouched, because it only unlinks and never looked at hp. SetFrozen and SetForward are unaffected. If FlashRed is still mid-flash when SetInvincible is called later, it probably writes the sprite colour itself and may briefly fight the blink. The alpha reset at the end of the window restores full opacity either way. The reset uses 1 rather than the sprite's original alpha, which is probably 1 for these prefabs. That still has to be checked if a semi-transparent unit is ever added.

The header comment gains one sentence about the window, and the hp <= 0 comment moves into CanTakeDamage with its wording adjusted, since the helper returns false rather than 0. The comment that the object is deactivated before DelNode moves into TakeDamage, which now serves all three paths, so it stays true for each of them. The shared counter comment for freeMove moves into AbsorbByShield unchanged in meaning.

A test should pin down several things. A hit within inittime leaves hp and Global.freeMove unchanged and returns 0 from UpdateHp(GameObject). A hit after the window behaves as before on all three paths, including defense subtraction on the GameObject and trigger paths and no subtraction on the int path. SetInvincible(2) extends the window, while SetInvincible(0.5) during a longer window does not shorten it. A kill after the window still deactivates the unit and removes it from MoveForDirection exactly once.

@@ -5,7 +5,9 @@
  * UpdateHp(GameObject), UpdateHp(int) and bullet triggers. Each one subtracts from hp, refreshes
  * the bar and flashes red. If hp drops to zero or below and father is set, the unit spawns a drop
  * or adds a kill, deactivates itself and removes itself from the father's MoveForDirection. Start
- * must run before AddHp or any damage call, because it sets hpMax, hps and fr.
+ * must run before AddHp or any damage call, because it sets hpMax, hps and fr. For inittime
+ * seconds after Start, and for any span granted by SetInvincible, all three damage paths ignore
+ * hits and the sprite blinks.
  */
 using UnityEngine;
 using Common;
@@ -70,6 +72,9 @@
     //无敌
     private bool invincible = false;
 
+    //无敌剩余时间
+    private float invincibleTime = 0f;
+
     //阴影
 
     private GameObject shadow;
@@ -151,6 +156,9 @@
         // The slow effect starts transparent. Show and Hide change only its alpha, so the object
         // stays active the whole time.
         HideDeceleration();
+
+        // Newly summoned units are protected for inittime seconds before any hit can land.
+        SetInvincible(inittime);
     }
 
     /// <summary>
@@ -209,6 +217,49 @@
         // Pins the shadow to z 100 and keeps the slow effect 0.1 lower in z than the unit.
         shadow.transform.position = new Vector3(shadow.transform.position.x, shadow.transform.position.y, 100f);
         deceleration.transform.position = new Vector3(deceleration.transform.position.x, deceleration.transform.position.y, this.gameObject.transform.position.z - 0.1f);
+
+        // Counts down the protection window and blinks the sprite between alpha 0.5 and 1 while
+        // it lasts.
+        if (invincible)
+        {
+            invincibleTime -= Time.deltaTime;
+            if (invincibleTime <= 0)
+            {
+                invincible = false;
+                invincibleTime = 0f;
+                SetSpriteAlpha(1f);
+            }
+            else
+            {
+                SetSpriteAlpha(0.5f + Mathf.PingPong(Time.time * 4f, 0.5f));
+            }
+        }
+    }
+    /// <summary>
+    /// 设置无敌
+    /// </summary>
+    /// <param name="duration"></param>
+    public void SetInvincible(float duration)
+    {
+        // A longer request extends the window; a shorter one never cuts a running window short.
+        if (duration <= 0) return;
+        if (duration > invincibleTime)
+        {
+            invincibleTime = duration;
+        }
+        invincible = true;
+    }
+    /// <summary>
+    /// 是否无敌
+    /// </summary>
+    public bool IsInvincible()
+    {
+        return invincible;
+    }
+    private void SetSpriteAlpha(float alpha)
+    {
+        if (sprite == null) return;
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
     }
     /// <summary>
     /// 设置冰冻
@@ -280,16 +331,7 @@
     public int UpdateHp(GameObject go)
     {
         //如果在攻击
-        if (attackForMonster != null)
-        {
-            // moveForDirection is dereferenced here, so a unit with AttackForMonster needs a
-            // father that has MoveForDirection.
-            if (attackForMonster.stopAttack && moveForDirection.isRun) return 0;
-        }
-
-        // Once hp is zero or below, later hits return 0, so the death block runs at most once per
-        // unit.
-        if (hp <= 0)
+        if (!CanTakeDamage())
         {
             return 0;
         }
@@ -315,6 +357,92 @@
         int real = go.GetComponent<Node>().attackPower - defense;
         if (real < 0) real = 0;
 
+        TakeDamage(real);
+
+        return real;
+
+    }
+
+    /// <summary>
+    /// 更改血量
+    /// </summary>
+    public void UpdateHp(int power)
+    {
+        if (!CanTakeDamage())
+        {
+            return;
+        }
+
+        if (AbsorbByShield())
+        {
+            return;
+        }
+
+
+        //计算攻击力
+        int real = power;
+        // On this path power is used as given, with no defense subtracted. Only negative values
+        // are raised to 0.
+        if (real < 0) real = 0;
+
+        TakeDamage(real);
+    }
+
+    /// <summary>
+    /// 能否受伤
+    /// </summary>
+    private bool CanTakeDamage()
+    {
+        // moveForDirection is dereferenced here, so a unit with AttackForMonster needs a
+        // father that has MoveForDirection.
+        if (attackForMonster != null)
+        {
+            if (attackForMonster.stopAttack && moveForDirection.isRun) return false;
+        }
+
+        // Once hp is zero or below, later hits are ignored, so the death block runs at most once
+        // per unit.
+        if (hp <= 0)
+        {
+            return false;
+        }
+
+        // While the protection window lasts every hit is ignored and no freeMove point is spent.
+        if (invincible)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 护盾抵挡
+    /// </summary>
+    private bool AbsorbByShield()
+    {
+        // Global.freeMove is a counter shared by all units. Each point absorbs one whole hit and
+        // is then spent. Protection adds one point per pickup.
+        if (Global.freeMove > 0)
+        {
+            Global.freeMove--;
+            return true;
+        }
+
+        // Any hit that gets through removes the shield visual that Protection attaches.
+        Transform shieldEffect = this.gameObject.transform.Find("系统加防状态PFB(Clone)");
+        if (shieldEffect != null)
+        {
+            Destroy(shieldEffect.gameObject);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 扣血
+    /// </summary>
+    private void TakeDamage(int real)
+    {
         //扣血
         hp -= real;
         hps.GetComponent<HpShow>().SetHp();
@@ -344,88 +472,12 @@
             }
 
         }
-
-        return real;
-
-    }
-
-    /// <summary>
-    /// 更改血量
-    /// </summary>
-    public void UpdateHp(int power)
-    {
-        if (attackForMonster != null)
-        {
-            if (attackForMonster.stopAttack && moveForDirection.isRun) return;
-        }
-
-        if (hp <= 0)
-        {
-            return;
-        }
-
-        // Global.freeMove is a counter shared by all units. Each point absorbs one whole hit and
-        // is then spent. Protection adds one point per pickup.
-        if (Global.freeMove > 0)
-        {
-            Global.freeMove--;
-            return;
-        }
-
-
-        // Any hit that gets through removes the shield visual that Protection attaches.
-        Transform shieldEffect = this.gameObject.transform.Find("系统加防状态PFB(Clone)");
-        if (shieldEffect != null)
-        {
-            Destroy(shieldEffect.gameObject);
-        }
-
-
-        //计算攻击力
-        int real = power;
-        // On this path power is used as given, with no defense subtracted. Only negative values
-        // are raised to 0.
-        if (real < 0) real = 0;
-
-        //扣血
-        hp -= real;
-        hps.GetComponent<HpShow>().SetHp();
-        //闪红
-        fr.Do();
-        //死亡判断
-        if (hp <= 0 && father != null)
-        {
-            if (this.gameObject.transform.tag.Equals("monster"))
-            {
-                gameScene.CreateItem(this.gameObject.transform.position);
-                GameInterface.GetSceneUI().SetKillCount(++Global.killCount);
-            }
-            else if (this.gameObject.transform.tag.Equals("player"))
-            {
-                gameScene.heroDropManager.AddDropItem(int.Parse(name.Split('(')[0]));
-            }
-            this.gameObject.SetActive(false);
-            if (moveForDirection != null)
-            {
-                moveForDirection.DelNode(this.gameObject);
-            }
-            else
-            {
-                Debug.Log("moveForDirection为空");
-            }
-
-        }
-
-    }
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         //如果在攻击
-        if (attackForMonster != null)
-        {
-            if (attackForMonster.stopAttack && moveForDirection.isRun) return;
-        }
-
-        if (hp <= 0)
+        if (!CanTakeDamage())
         {
             return;
         }
@@ -459,50 +511,16 @@
         if (other.tag.Equals("bullet") && !attacker.tag.Equals(this.gameObject.transform.tag))
         {
 
-            if (Global.freeMove > 0)
-            {
-                Global.freeMove--;
+            if (AbsorbByShield())
+            {
                 return;
-            }
-
-            Transform shieldEffect = this.gameObject.transform.Find("系统加防状态PFB(Clone)");
-            if (shieldEffect != null)
-            {
-                Destroy(shieldEffect.gameObject);
             }
 
             //计算攻击力
             int real = attacker.GetComponent<Node>().attackPower - defense;
             if (real < 0) real = 0;
 
-            //扣血
-            hp -= real;
-            hps.GetComponent<HpShow>().SetHp();
-            //闪红
-            fr.Do();
-            //死亡判断
-            if (hp <= 0 && father != null)
-            {
-                if (this.gameObject.transform.tag.Equals("monster"))
-                {
-                    gameScene.CreateItem(this.gameObject.transform.position);
-                    GameInterface.GetSceneUI().SetKillCount(++Global.killCount);
-                }
-                else if (this.gameObject.transform.tag.Equals("player"))
-                {
-                    gameScene.heroDropManager.AddDropItem(int.Parse(name.Split('(')[0]));
-                }
-                this.gameObject.SetActive(false);
-                if (moveForDirection != null)
-                {
-                    moveForDirection.DelNode(this.gameObject);
-                }
-                else
-                {
-                    Debug.Log("moveForDirection为空");
-                }
-
-            }
+            TakeDamage(real);
 
         }
 
